The admin content requests each have per-field size limits, but a sender only learns that a field is too long when writing fails, by which time earlier fields are already in the writer. Someone saving a draft or upsert cannot be told which text to shorten, or by how much. Before sending, it should be possible to ask an upsert, delete or draft request which field is the first over its limit, in sending order, and how many UTF-8 bytes it is over, with a clear answer when everything fits. Sending and parsing must stay exactly as they are.

The three requests carry text that people type: a reason, an id, sometimes a pack id, and for the upsert and the draft a whole JSON body. Every one of these has a limit. The comment on the upsert's Write gives 128 UTF-8 bytes for Id, 64 for PackId and 256 for Reason, and the header comment gives 65536 bytes for the body. Nothing on the request itself lets a sender compare a value with its limit beforehand.

The only way to find out today is to call Write and see whether it throws. The same comment admits the cost: an ArgumentException arrives after the fields before the failing one are already in the writer. That leaves the sender with a half-filled buffer to throw away, and an exception as the sole source of information about something an editing screen would rather show as ordinary feedback.

Reason makes this most visible, because it is the last field written in all three messages. With an over-long reason, everything else has gone into the writer before the failure. The client's content editor builds an AdminContentDraftRequest and hands it to a send delegate, so the failure probably surfaces some distance from the box where the text was typed. A question that can be asked of the request object right where it is built fits that flow better.

I therefore want each request to answer two things at once: which field is the first to exceed its limit, and by how many bytes. The name alone lets a screen point at the right input, but the excess is what tells somebody how much to trim. I return the name from FindOversizedField and give the excess through an out parameter, so a caller gets both from one call and needs no extra result type.

When everything fits, the method returns an empty string and sets the excess to zero. I prefer that to null because the string properties in these classes already use string.Empty as their resting value, and it keeps the signature a plain string whichever way the project treats nullable annotations. A caller can test either the length of the name or the excess, since the two always agree: a name comes back only when the excess is above zero.

The count has to be in UTF-8 bytes, since that is the unit the limits are stated in. Comparing string.Length would be wrong for anything beyond ASCII. A reason made of 100 euro signs has a Length of 100, which looks comfortably below 256, yet it takes 300 bytes because each sign needs three. Today the sender meets that as an ArgumentException from Write. With the new method the answer is "Reason" with an excess of 44, and no writer is involved.

The boundary matters just as much. The comments speak of values over the limit, so a value exactly at the limit is allowed. An Id of 128 ASCII letters gives 128 bytes, and the size helper returns 0 because it compares with a strict greater-than. An Id of 129 letters gives an excess of 1 and the name "Id". If the comparison were inclusive, the check would turn away a request that Write accepts, which is worse than having no check.

The order of the checks follows the order in which the fields are sent: Id, PackId, BodyJson, Reason for the upsert and the draft, and Id then Reason for the delete. When two fields are too long, the one reported is the one Write would stumble over first. I considered returning every offending field, but that means a list and an allocation for a case that should be rare, and a caller can fix the first and ask again.

A different route would be to have Write run the check first, so that it fails before putting anything in the writer. That would improve the half-filled buffer, but it changes when and possibly how Write fails, and it still answers with an exception. Rejecting long values in the init accessors would be worse. The web editor passes a draft request straight to SaveDraft, so some of these objects probably never reach a writer, and a limit on wire fields should not suddenly stop them from being built.

The byte counting is shared by ten checks, so it goes into one small internal helper, AdminContentFieldSize.BytesOver, which takes the value and its limit. It treats null as empty and returns 0, because the string properties can still be set to null by an initializer and a size question should not fail on that. Whether a null field can actually be sent is a matter for Write, and I do not want this method to give an opinion on it. The helper needs Encoding, which means importing System.Text.

I keep the limits as literal numbers in the new method, next to the field they belong to, which matches how Write states them, for example WriteString(Reason, 256). The price is that a limit is stated once more and could drift. Placing each method directly below the Write it mirrors makes that easier to notice, and the comment says the two must agree. Pulling all the numbers into shared constants is a reasonable later step, but it would touch every ReadString and WriteString line for a feature that needs none of them altered.

For the draft, the body is checked even when Discard is set. The discard flag does not exempt the message from its field limits, so a discard carrying an oversized body is still a message that cannot be sent. Making an exception there would give a reassuring answer about a request that then fails. The comment on the draft's method says this, since a reader might otherwise expect the flag to matter.

One corner needs checking rather than assuming. Encoding.UTF8 counts an unpaired surrogate as the three bytes of the replacement character. If the writer encodes strictly, it may refuse such text outright, and the new method would still say that it fits. That is acceptable because the method only speaks about size, and its summary claims no more than that. Cost is no concern: counting walks the string without building a byte array, even for a body near the limit.

Tests should pin the agreement between the new answer and Write. For each field of each request, a value exactly at the limit should give an empty name, an excess of 0 and a Write that succeeds, and one byte more should give the field's name, an excess of 1 and a Write that throws. A multi-byte case such as the euro signs guards against counting characters, and a request with both Id and Reason too long should report Id. The existing round-trip behaviour needs no new expectation, since no byte that is sent or read changes.

@@ -5,12 +5,35 @@
  * per field by WireWriter.WriteString and WireReader.ReadString. The JSON body goes through
  * ContentBody, which allows up to 65536 bytes instead of one string's 4096. Read throws
  * WireException on short input, a string over its cap, or a bool byte other than 0 or 1.
+ *
+ * FindOversizedField lets a sender ask, before any Write, which field is the first over its cap
+ * and by how many bytes. It checks the fields in the order Write sends them, and it repeats the
+ * caps that Write uses, so a cap changed in one place must be changed in the other.
  */
 using System;
+using System.Text;
 using ALIVE.Core.Protocol;
 
 namespace ALIVE.Core.Protocol.Messages
 {
+    /// <summary>
+    /// Measures a field against its cap for the FindOversizedField methods below. The caps are in
+    /// UTF-8 bytes, so string.Length would be too small for any text beyond ASCII.
+    /// </summary>
+    internal static class AdminContentFieldSize
+    {
+        /// <summary>
+        /// Returns how many bytes the value is over maxBytes, or 0 when it fits. A value of exactly
+        /// maxBytes fits, and null counts as empty.
+        /// </summary>
+        public static int BytesOver(string value, int maxBytes)
+        {
+            if (string.IsNullOrEmpty(value)) return 0;
+            int size = Encoding.UTF8.GetByteCount(value);
+            return size > maxBytes ? size - maxBytes : 0;
+        }
+    }
+
     public sealed class AdminContentUpsertRequest : IWireMessage
     {
         public ushort MessageType => 288;
@@ -26,6 +49,7 @@
         /// The field order here must match Read exactly, because moving one field shifts every
         /// field after it. An Id over 128 UTF-8 bytes, a PackId over 64 or a Reason over 256 throws
         /// ArgumentException, and any fields before the failing one are already in the writer.
+        /// Call FindOversizedField first to learn about an oversized field without a writer.
         /// </summary>
         public void Write(WireWriter writer)
         {
@@ -40,6 +64,25 @@
             Messages.ContentBody.Write(writer, BodyJson);
             writer.WriteBool(DryRun);
             writer.WriteString(Reason, 256);
+        }
+
+        /// <summary>
+        /// Returns the name of the first field, in Write's order, that is over its cap, and sets
+        /// excessBytes to the number of UTF-8 bytes it is over. When every field fits, it returns
+        /// an empty string and excessBytes is 0. Only sizes are checked, not the content.
+        /// </summary>
+        public string FindOversizedField(out int excessBytes)
+        {
+            excessBytes = AdminContentFieldSize.BytesOver(Id, 128);
+            if (excessBytes > 0) return nameof(Id);
+            excessBytes = AdminContentFieldSize.BytesOver(PackId, 64);
+            if (excessBytes > 0) return nameof(PackId);
+            // 65536 is the cap that ContentBody puts on the whole body, not on one string piece.
+            excessBytes = AdminContentFieldSize.BytesOver(BodyJson, 65536);
+            if (excessBytes > 0) return nameof(BodyJson);
+            excessBytes = AdminContentFieldSize.BytesOver(Reason, 256);
+            if (excessBytes > 0) return nameof(Reason);
+            return string.Empty;
         }
 
         public static AdminContentUpsertRequest Read(WireReader r)
@@ -85,6 +128,19 @@
             writer.WriteString(Reason, 256);
         }
 
+        /// <summary>
+        /// Returns the name of the first field over its cap and how many UTF-8 bytes it is over, or
+        /// an empty string and 0 when both fit. Id and Reason are the only strings a delete sends.
+        /// </summary>
+        public string FindOversizedField(out int excessBytes)
+        {
+            excessBytes = AdminContentFieldSize.BytesOver(Id, 128);
+            if (excessBytes > 0) return nameof(Id);
+            excessBytes = AdminContentFieldSize.BytesOver(Reason, 256);
+            if (excessBytes > 0) return nameof(Reason);
+            return string.Empty;
+        }
+
         public static AdminContentDeleteRequest Read(WireReader r)
         {
             if (r == null) throw new ArgumentNullException(nameof(r));
@@ -130,6 +186,24 @@
             writer.WriteString(Reason, 256);
         }
 
+        /// <summary>
+        /// Returns the name of the first field, in Write's order, that is over its cap and how many
+        /// UTF-8 bytes it is over, or an empty string and 0 when every field fits. The body is
+        /// checked even when Discard is set, because Write sends it either way.
+        /// </summary>
+        public string FindOversizedField(out int excessBytes)
+        {
+            excessBytes = AdminContentFieldSize.BytesOver(Id, 128);
+            if (excessBytes > 0) return nameof(Id);
+            excessBytes = AdminContentFieldSize.BytesOver(PackId, 64);
+            if (excessBytes > 0) return nameof(PackId);
+            excessBytes = AdminContentFieldSize.BytesOver(BodyJson, 65536);
+            if (excessBytes > 0) return nameof(BodyJson);
+            excessBytes = AdminContentFieldSize.BytesOver(Reason, 256);
+            if (excessBytes > 0) return nameof(Reason);
+            return string.Empty;
+        }
+
         public static AdminContentDraftRequest Read(WireReader r)
         {
             if (r == null) throw new ArgumentNullException(nameof(r));
